At startup the agent settles on ProgramData after checking only the top folder. If the folder for pending scans, pending metadata, completed or skipped documents refuses writes, ProgramData is still chosen and scans fail later, although LocalAppData would have worked. When the agent does fall back, nothing records why.

ProgramData should be chosen only when the top folder and all four of those can be written. Those folders may be created during the check. Otherwise everything goes to LocalAppData, and callers can read which folder failed and with what kind of error. Log and diagnostics folders must not influence the choice.

The choice of storage root rests on one experiment. CreateDefault creates the root under ProgramData, writes an empty probe file into it, deletes the file again and, if nothing throws, returns paths labelled "ProgramData". Nothing below the root is touched in that method, so a successful probe says only that the top folder accepts new files. The agent keeps its scans in subfolders, and those are what matter once a document comes off the scanner.

Subfolders can differ from their parent. A folder may have been created earlier under another account, may carry its own permissions, or may be blocked by a plain file with the same name. In each case the root probe passes and the decision is final. The bootstrapper calls CreateDefault and then EnsureCreated on the result, and creating a directory that already exists proves nothing about writing into it, so the trouble probably surfaces only when a scan is stored.

Take a machine where everything under the root is writable except pending\metadata, which denies new files. Under the present lines the probe in the root succeeds and StorageLocation is "ProgramData", so a pending upload cannot record its metadata there. Under the new lines the root passes, pending\files passes, and pending\metadata throws UnauthorizedAccessException. The method then returns the LocalAppData paths, with FallbackReason reading "pending\metadata: UnauthorizedAccessException" on Windows.

The second gap is that the catch block throws its knowledge away. If the root itself is denied, today's result is a LocalAppData object that cannot be told apart from one somebody asked for directly. With the change the same machine still gets LocalAppData, but the reason is ".: UnauthorizedAccessException", the dot being what Path.GetRelativePath gives for the root against itself. I document that on the property, because it looks odd without a word of explanation.

Which folders count needs some care. I include the root, because the local settings file sits directly in it, and then pending files, pending metadata, completed and skipped. I leave out logs, because the file logger already has its own route to the LocalAppData logs folder, and moving every document because a log folder is locked would be out of proportion. Diagnostics stays out for a similar reason: a support bundle that cannot be written should not decide where scans live.

The alternative the code suggests is to mix roots and send only the failing folder to LocalAppData. I decide against it. The type promises one root, StorageLocation carries a single name for it, and the diagnostic bundle reports one location and one root. A split would make those values misleading, and a document's file and its metadata could end up in different trees. Falling back as a whole keeps the existing promise and only makes the test behind it honest.

Another option is to catch failures at the moment a scan is stored and change root then. That comes too late, since other services already hold the paths object and its properties have no public setters. Deciding once, before anyone receives the object, is simpler. So CreateDefault builds the ProgramData candidate first, probes the folders listed in its private DataDirectories, and hands out that same object only if every probe succeeds.

The probe itself keeps its steps: create the directory, write an empty file with a fresh GUID in its name, delete it. I move it into ProbeDirectory and call it once per folder, with the same exception filter around each call. Catching inside the loop is what lets me name the folder that failed. Exceptions the filter does not accept still propagate as before, and the loop stops at the first failure because one unusable folder is enough to settle the matter.

For the reason text I use the relative folder and the exception's type name, not its message. Messages vary with the system language and often repeat the full path, while the type name is stable enough to compare between machines. When Windows gives no ProgramData path at all there is no folder to name, so a constant text covers that case. FallbackReason is null when ProgramData is in use and also when a caller requests LocalAppData directly, as the logger does, because neither is a fallback made here.

There are side effects to accept. CreateDefault now creates the four data folders under ProgramData, and if a later one fails, the earlier ones stay behind empty. Probe files also appear for a moment in the pending folders. They begin with a dot and end in .tmp, so a metadata listing that selects by extension should skip them, but that still has to be checked in the pending store. If deletion fails, a probe file can remain, as it already can in the root.

Two limits remain. A machine that switches to LocalAppData does not take along documents already waiting under ProgramData. The present fallback has the same property, and moving them is a separate decision, since the saved metadata may refer to file locations. Also, a probe shows that this account can create and delete its own files, not that it can replace files another account left there. I leave both alone and do not let the comments claim more.

Compatibility is simple: the two-argument constructor and the parameterless CreateLocalAppData keep their shape, and the reason arrives through a private init accessor. CreateDefault reads the real ProgramData path, so a unit test of the failing folder needs a machine or account where that tree can be prepared. There, placing a plain file where the skipped folder belongs should yield LocalAppData and a reason starting with "skipped:". A blocked logs folder should leave the choice at ProgramData, and CreateLocalAppData called directly should carry no reason.

@@ -3,8 +3,9 @@
 namespace SOLVOTRA.ScannerAgent.Tray.Storage;
 
 /// <summary>
-/// The agent's folders under one root: ProgramData when it can be written, otherwise the current
-/// user's LocalAppData. StorageLocation names which of the two is in use.
+/// The agent's folders under one root: ProgramData when the root and every data folder in it can
+/// be written, otherwise the current user's LocalAppData. StorageLocation names which of the two
+/// is in use, FallbackReason why ProgramData was passed over.
 /// </summary>
 internal sealed class AppPaths
 {
@@ -12,6 +13,7 @@
 	private const string ProductFolderName = "ScannerAgent";
 	private const string ProgramDataLocation = "ProgramData";
 	private const string LocalAppDataLocation = "LocalAppData";
+	private const string NoProgramDataReason = "ProgramData: no folder path";
 
 	internal AppPaths(string rootDirectory, string storageLocation)
 	{
@@ -25,9 +27,23 @@
 		SkippedDirectory = Path.Combine(rootDirectory, "skipped");
 		DiagnosticsDirectory = Path.Combine(rootDirectory, "diagnostics");
 		LocalSettingsFilePath = Path.Combine(rootDirectory, "appsettings.local.json");
+		DataDirectories = new[]
+		{
+			RootDirectory,
+			PendingFilesDirectory,
+			PendingMetadataDirectory,
+			CompletedDirectory,
+			SkippedDirectory,
+		};
 	}
 
 	public string StorageLocation { get; }
+
+	/// <summary>
+	/// The folder that ruled out ProgramData, relative to the root ("." is the root itself), and the
+	/// type of the error. Null when ProgramData is in use or LocalAppData was asked for directly.
+	/// </summary>
+	public string? FallbackReason { get; private init; }
 
 	public string RootDirectory { get; }
 
@@ -48,30 +64,39 @@
 	public string LocalSettingsFilePath { get; }
 
 	/// <summary>
-	/// ProgramData is used only if a probe file can be written and deleted there; any file-system
-	/// failure on the way selects LocalAppData instead.
+	/// The folders that must be writable for a root to be usable. Logs and diagnostics are left out:
+	/// losing them must not decide where scanned documents are kept.
+	/// </summary>
+	private IReadOnlyList<string> DataDirectories { get; }
+
+	/// <summary>
+	/// ProgramData is used only if a probe file can be written and deleted in the root and in every
+	/// data folder, which are created on the way; the first file-system failure selects LocalAppData
+	/// for everything and is kept as the FallbackReason.
 	/// </summary>
 	public static AppPaths CreateDefault()
 	{
 		var commonDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 		if (string.IsNullOrWhiteSpace(commonDataDirectory))
 		{
-			return CreateLocalAppData();
+			return CreateLocalAppData(NoProgramDataReason);
 		}
 
-		var rootDirectory = Path.Combine(commonDataDirectory, CompanyFolderName, ProductFolderName);
-		try
+		var paths = new AppPaths(Path.Combine(commonDataDirectory, CompanyFolderName, ProductFolderName), ProgramDataLocation);
+		foreach (var directory in paths.DataDirectories)
 		{
-			Directory.CreateDirectory(rootDirectory);
-			var probeFilePath = Path.Combine(rootDirectory, $".write-probe-{Guid.NewGuid():N}.tmp");
-			File.WriteAllText(probeFilePath, string.Empty);
-			File.Delete(probeFilePath);
-			return new AppPaths(rootDirectory, ProgramDataLocation);
+			try
+			{
+				ProbeDirectory(directory);
+			}
+			catch (Exception exception) when (IsRecoverableFileSystemException(exception))
+			{
+				var folder = Path.GetRelativePath(paths.RootDirectory, directory);
+				return CreateLocalAppData($"{folder}: {exception.GetType().Name}");
+			}
 		}
-		catch (Exception exception) when (IsRecoverableFileSystemException(exception))
-		{
-			return CreateLocalAppData();
-		}
+
+		return paths;
 	}
 
 	/// <summary>
@@ -79,8 +104,27 @@
 	/// </summary>
 	public static AppPaths CreateLocalAppData()
 	{
+		return CreateLocalAppData(fallbackReason: null);
+	}
+
+	private static AppPaths CreateLocalAppData(string? fallbackReason)
+	{
 		var localDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-		return new AppPaths(Path.Combine(localDataDirectory, CompanyFolderName, ProductFolderName), LocalAppDataLocation);
+		return new AppPaths(Path.Combine(localDataDirectory, CompanyFolderName, ProductFolderName), LocalAppDataLocation)
+		{
+			FallbackReason = fallbackReason,
+		};
+	}
+
+	/// <summary>
+	/// Creates the folder if needed, then writes and deletes an empty file in it; throws if any step fails.
+	/// </summary>
+	private static void ProbeDirectory(string directory)
+	{
+		Directory.CreateDirectory(directory);
+		var probeFilePath = Path.Combine(directory, $".write-probe-{Guid.NewGuid():N}.tmp");
+		File.WriteAllText(probeFilePath, string.Empty);
+		File.Delete(probeFilePath);
 	}
 
 	public void EnsureCreated()
